Placing a gate or wicket repeats the same geometric work several times over. The selection-window centre is moved into the UCS four separate times. The picked point is truncated again for every end comparison. Its distance to the region's start is measured once for the offset and again for the insertion points. Four near-identical interpolation branches each take absolute values twice per axis and then flip the sign back. Every point copy written to the Xrecord is boxed on its own. The command should do each of these once, with every result, message and stored record unchanged.

The command works on a small set of points. The pick point `ptStart0` is first used to build a ±2 crossing window, and that window is built from four separate `ptStart0.TransformBy(ucsInv)` calls. Each call multiplies the point by the inverse UCS matrix, and all four give the same point. One transformed point, `ptStartUcs`, feeds both corners with exactly the same coordinates, so the selection cannot change.

After the second point prompt, the endpoint check is written twice, once per branch of `region != "1"`. Each branch runs `Math.Truncate(ptStart0.X)` and `Math.Truncate(ptStart0.Y)` up to four times across its compound condition. The two branches differ only in which point is taken as the region's start: `ptRem1` for a later region, `pts[0]` for the first. The end is `ptRem3[0]` in both. The same split appears in the distance section and again in the interpolation section. The region string is compared in each place and the same start point is chosen again.

I pick the start point once as `ptRegStart`, using the same `region == "1"` test, and name `ptRem3[0]` as `ptRegEnd`. The pick's truncated X and Y are computed once. The rejection condition `(X != a || Y != b) && (X != c || Y != d)` is logically `!(X == a && Y == b) && !(X == c && Y == d)`. I write it as two booleans, `pickAtStart` and `pickAtEnd`, and reject when neither holds. The operands are pure doubles, so short-circuit order has no side effects. The alert text, the OSMODE restore, `keyFinish = 1` and the return stay exactly as they are. The truncation comment above the check still describes the behaviour, and I add a line on why one check now covers both kinds of region.

The distance section measures `fenceLength` as start-to-end and then asks `ptStart0.DistanceTo(start) < 1`. The interpolation section asks that same question again with the same operands in the same order. I evaluate it once as `pickNearStart`, right after `fenceLength`, and reuse it below. `fenceLength` becomes `ptRegStart.DistanceTo(ptRegEnd)`, which keeps the argument order of both existing branches. The worked example in the comment, 10000 − 1540 − 500 = 7960, still holds because the formula is unchanged. `regionStep` is currently parsed from `region` a second time. The block-reading code already stores `Convert.ToInt32(region)` in `regCount`, and the command only gets this far when `region` is non-empty, which happens only in that assignment. So `regionStep = regCount` gives the same number without parsing it again.

The largest piece of redundant work is the interpolation. Each of the four branches first sets `lX` and `lY` to −1 when the picked coordinate lies beyond the other end. It then computes `lX * Math.Abs(diff) * k` twice per axis. But `lX` is −1 exactly when `diff` is negative, so `lX * Math.Abs(diff)` is just `diff`. Multiplying by ±1 is exact in floating point, so this is not an approximation. For the near-start case the diff is `ptRegEnd - ptStart0`. For the near-end case it is `ptStart0 - ptRegStart`. I compute `spanX` and `spanY` once for whichever case applies, then build all four coordinates from `ptRegStart` plus span times `k1SVikToReg` or `k2SVikToReg`. The evaluation order within each product stays (span) times k, as it was (lX·|d|) times k.

There is one trap in merging the branches. Today, a pick that is within 1 unit of neither end leaves `xIn1`, `yIn1`, `xIn2` and `yIn2` at zero, so both insertion points are the origin. If I only set the spans and always added them to `ptRegStart`, that case would silently move to the region's start. So I keep a `haveSpan` flag and assign the coordinates only when one of the two proximity tests passed. That keeps the origin fallback, and the new comment says so. The old comment about `lX` and `lY` pointing each axis becomes false once those variables go, so I replace it with one that explains the signed difference. I also keep the 2000 example, which still follows: from (0,0) to (10000,0), k1 = 0.2 gives 2000.

Why not fold the two proximity tests into the truncation booleans and skip `DistanceTo` entirely? The two tests are not equivalent. Truncation accepts 100.9 against 100.1, a gap of 0.8 on one axis, and `DistanceTo < 1` is a Euclidean test that can disagree on the diagonal. The distance-based choice of which end the pick sits at must stay as it is, or `distOffset` would change for borderline picks. I also considered a single precomputed `1 / fenceLength` reused for both ratios. That changes rounding in the last bit and feeds stored coordinates, so I leave both divisions alone.

The Xrecord write builds fifteen `TypedValue(10, …)` entries: ten copies of `ptToAdd1` and five of `ptToAdd2`. `Point3d` is a struct and the constructor takes an object, so each entry boxes the point afresh. I box each point once into `boxedPt1` and `boxedPt2` and pass those. This hits the same overload with the same value, and the group codes, count and order are untouched, so any reader indexing the record positionally sees nothing different. A boxed `Point3d` is never mutated through the record, so sharing one box among the copies is probably harmless. The buffer is marshalled when it is assigned to `xRec.Data`. I keep the comment that states the 20-string, 10-and-5-point layout, since it remains accurate.

Now a concrete example. Take a swing gate of 3000 at scale 0.5, so `columnOffset` is 1540. The first region runs from `pts[0]` = (0,0) to `ptRem3[0]` = (10000,0). The pick is (0.4, 0.3) and the typed offset is 2000, so `distOffset` is 1000. Today the X branch sees 0.4 < 10000, so `lX` = 1 and the span is |9999.6| = 9999.6. The Y branch sees 0.3 > 0, so `lY` = −1 and the span is −|−0.3| = −0.3. With k1 = 0.1 that gives (999.96, −0.03). The new lines compute `spanX` = 10000 − 0.4 = 9999.6 and `spanY` = 0 − 0.3 = −0.3 directly, and arrive at the same (999.96, −0.03).

A second example covers a later region at its far end. Take region 3, with `ptRem1` = (10000,0) and `ptRem3[0]` = (10000,8000). The pick is (10000,8000) and the offset is 500. Then `fenceLength` is 8000 and `pickNearStart` is false. `distOffset` is 8000 − 1540 − 250 = 6210, k1 = 0.77625 and k2 = 0.96875. Old and new both give a Y span of 8000 and an X span of 0. The insertion points are (10000, 6210) and (10000, 7750) either way. `regionToAdd` becomes 3 and `regionStep` 4, because that decision reads only `distOffset`, `fenceLength` and `columnOffset`.

Edge cases I check: a first region where `ptRem1` stays at its default. It is never consulted there, because `ptRegStart` selects `pts[0]`. I also check `region` values like "01", which would parse to 1 but still count as not-first under the string comparison. I keep the string comparison, so that behaviour is unchanged. The cancel path and the non-OK `GetDouble` path return before any of the new variables matter.

A test should pin the equivalence at the boundaries. It needs picks on either end of a first region and of a later region, with coordinates on both sides of the start for each axis, so that the old `lX`/`lY` flips would have fired. It should include a pick that passes truncation but fails both distance tests and check that both points come out at the origin. It should also confirm that the written Xrecord is identical in type codes and values for a sample placement.

@@ -162,8 +162,10 @@
             string pbbDiameter = vikChoiseForm.pbbDiameter;
             // A ±2 window around ptStart0 in UCS X/Y is used, with Z dropped. Only the first
             // selected object is examined.
-            PromptSelectionResult psr = acDocEd.SelectCrossingWindow(new Point3d(ptStart0.TransformBy(ucsInv).X + 2, ptStart0.TransformBy(ucsInv).Y + 2, 0),
-                                                                     new Point3d(ptStart0.TransformBy(ucsInv).X - 2, ptStart0.TransformBy(ucsInv).Y - 2, 0));
+            // The point is moved into the UCS once and both window corners are taken from it.
+            Point3d ptStartUcs = ptStart0.TransformBy(ucsInv);
+            PromptSelectionResult psr = acDocEd.SelectCrossingWindow(new Point3d(ptStartUcs.X + 2, ptStartUcs.Y + 2, 0),
+                                                                     new Point3d(ptStartUcs.X - 2, ptStartUcs.Y - 2, 0));
             int blockCheck = 0;
             if (psr.Status == PromptStatus.OK)
             {
@@ -249,29 +251,20 @@
 
             // The pick is accepted only if its truncated X and Y match one end of the region.
             // Truncation makes 100.9 and 100.1 match, while 99.99 and 100.01 do not.
-            if (region != "1")
-            {
-                //Если первый регион НЕ подходит, второй регион ВОЗМОЖНО
-                if ((Math.Truncate(ptStart0.X) != Math.Truncate(ptRem1.X) || Math.Truncate(ptStart0.Y) != Math.Truncate(ptRem1.Y)) &&
-                   (Math.Truncate(ptStart0.X) != Math.Truncate(ptRem3[0].X) || Math.Truncate(ptStart0.Y) != Math.Truncate(ptRem3[0].Y)))
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Указанная точка не является одним из концов участка!");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", OsmodeBack);
-                    keyFinish = 1;
-                    return;
-                }
-            }
-            else
-            {
-                //Если первый ВОЗМОЖНО, второй только при ячтении значение Reg(N-1) имеет НЕ дефолтное значение
-                if ((Math.Truncate(ptStart0.X) != Math.Truncate(pts[0].X) || Math.Truncate(ptStart0.Y) != Math.Truncate(pts[0].Y)) &&
-                   (Math.Truncate(ptStart0.X) != Math.Truncate(ptRem3[0].X) || Math.Truncate(ptStart0.Y) != Math.Truncate(ptRem3[0].Y)))
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Указанная точка не является одним из концов участка!");
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", OsmodeBack);
-                    keyFinish = 1;
-                    return;
-                }
+            // The first region starts at pts[0]; any other region starts at ptRem1, the end of the
+            // previous region. Both end at ptRem3[0], so one check serves every region.
+            Point3d ptRegStart = region == "1" ? pts[0] : ptRem1;
+            Point3d ptRegEnd = ptRem3[0];
+            double pickTruncX = Math.Truncate(ptStart0.X);
+            double pickTruncY = Math.Truncate(ptStart0.Y);
+            bool pickAtStart = pickTruncX == Math.Truncate(ptRegStart.X) && pickTruncY == Math.Truncate(ptRegStart.Y);
+            bool pickAtEnd = pickTruncX == Math.Truncate(ptRegEnd.X) && pickTruncY == Math.Truncate(ptRegEnd.Y);
+            if (!pickAtStart && !pickAtEnd)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Указанная точка не является одним из концов участка!");
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", OsmodeBack);
+                keyFinish = 1;
+                return;
             }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("OSMODE", OsmodeBack);
             //================================================================
@@ -287,39 +280,25 @@
             //осуществляем вставку ВиК
             double fenceLength = 0;         //Длина ограждения
             double distOffset = 0;          //Смещение точки привязки от ближайшего столба ВиК
-            int regionStep = Convert.ToInt32(region);
+            // regCount already holds the parsed region number.
+            int regionStep = regCount;
             // distOffset is measured from the region's start along its length. From the far end,
             // the gate's span is subtracted. With a length of 10000, a columnOffset of 1540 and an
             // offset of 500, the result is 7960.
-            if (region == "1")
-            {
-                //Вычисляем длину участка/региона/ограждения
-                fenceLength = pts[0].DistanceTo(ptRem3[0]);
-                //Если ptStart0 находится рядом с 1-м столбом
-                if (ptStart0.DistanceTo(pts[0]) < 1)
-                {
-                    distOffset = pdr.Value * baseScale0dbl;
-                }
-                //Если ptStart0 находится рядом с последним столбом
-                else
-                {
-                    distOffset = fenceLength - columnOffset - pdr.Value * baseScale0dbl;
-                }
-            }
+            //Вычисляем длину участка/региона/ограждения
+            fenceLength = ptRegStart.DistanceTo(ptRegEnd);
+            // Whether the pick lies at the region's start is decided once here and reused for the
+            // insertion points below.
+            bool pickNearStart = ptStart0.DistanceTo(ptRegStart) < 1;
+            //Если ptStart0 находится рядом с 1-м столбом
+            if (pickNearStart)
+            {
+                distOffset = pdr.Value * baseScale0dbl;
+            }
+            //Если ptStart0 находится рядом с последним столбом
             else
             {
-                //Вычисляем длину участка/региона/ограждения
-                fenceLength = ptRem1.DistanceTo(ptRem3[0]);
-                //Если ptStart0 находится рядом с 2-м столбом
-                if (ptStart0.DistanceTo(ptRem1) < 1)
-                {
-                    distOffset = pdr.Value * baseScale0dbl;
-                }
-                //Если ptStart0 находится рядом с первым столбом последующего участка
-                else
-                {
-                    distOffset = fenceLength - columnOffset - pdr.Value * baseScale0dbl;
-                }
+                distOffset = fenceLength - columnOffset - pdr.Value * baseScale0dbl;
             }
             //Определяем регион, на котом будет вставлен ВиК
             if (distOffset == 0 | distOffset == fenceLength - columnOffset)
@@ -341,62 +320,37 @@
             double yIn2 = 0;       //Координата Y точки вставки 2
 
 
-            int lX = 1;
-            int lY = 1;
             //Конвертация
             k1SVikToReg = distOffset / fenceLength;
             k2SVikToReg = (distOffset + columnOffset) / fenceLength;
-            if (region == "1")
-            {
-                //Если ptStart0 находится рядом с 1-м столбом
-                if (ptStart0.DistanceTo(pts[0]) < 1)
-                {
-                    // lX and lY point each axis from the start toward the other end, which makes
-                    // this linear interpolation. From (0,0) to (10000,0) with k1 = 0.2, xIn1 is
-                    // 2000.
-                    if (ptStart0.X > ptRem3[0].X) lX = -1;
-                    if (ptStart0.Y > ptRem3[0].Y) lY = -1;
-                    xIn1 = pts[0].X + lX * Math.Abs(ptRem3[0].X - ptStart0.X) * k1SVikToReg;
-                    xIn2 = pts[0].X + lX * Math.Abs(ptRem3[0].X - ptStart0.X) * k2SVikToReg;
-                    yIn1 = pts[0].Y + lY * Math.Abs(ptRem3[0].Y - ptStart0.Y) * k1SVikToReg;
-                    yIn2 = pts[0].Y + lY * Math.Abs(ptRem3[0].Y - ptStart0.Y) * k2SVikToReg;
-                }
-                //Если ptStart0 находится рядом с последним столбом
-                else if (ptStart0.DistanceTo(ptRem3[0]) < 1)
-                {
-                    // The interpolation still runs from pts[0], consistent with distOffset being
-                    // measured from the start. A pick that is not within 1 unit of either end
-                    // leaves both points at the origin.
-                    if (ptStart0.X < pts[0].X) lX = -1;
-                    if (ptStart0.Y < pts[0].Y) lY = -1;
-                    xIn1 = pts[0].X + lX * Math.Abs(ptStart0.X - pts[0].X) * k1SVikToReg;
-                    xIn2 = pts[0].X + lX * Math.Abs(ptStart0.X - pts[0].X) * k2SVikToReg;
-                    yIn1 = pts[0].Y + lY * Math.Abs(ptStart0.Y - pts[0].Y) * k1SVikToReg;
-                    yIn2 = pts[0].Y + lY * Math.Abs(ptStart0.Y - pts[0].Y) * k2SVikToReg;
-                }
-            }
-            else
-            {
-                //Если ptStart0 находится рядом с 1-м столбом смежного региона
-                if (ptStart0.DistanceTo(ptRem1) < 1)
-                {
-                    if (ptStart0.X > ptRem3[0].X) lX = -1;
-                    if (ptStart0.Y > ptRem3[0].Y) lY = -1;
-                    xIn1 = ptRem1.X + lX * Math.Abs(ptRem3[0].X - ptStart0.X) * k1SVikToReg;
-                    xIn2 = ptRem1.X + lX * Math.Abs(ptRem3[0].X - ptStart0.X) * k2SVikToReg;
-                    yIn1 = ptRem1.Y + lY * Math.Abs(ptRem3[0].Y - ptStart0.Y) * k1SVikToReg;
-                    yIn2 = ptRem1.Y + lY * Math.Abs(ptRem3[0].Y - ptStart0.Y) * k2SVikToReg;
-                }
-                //Если ptStart0 находится рядом с последним столбом
-                else if (ptStart0.DistanceTo(ptRem3[0]) < 1)
-                {
-                    if (ptStart0.X < ptRem1.X) lX = -1;
-                    if (ptStart0.Y < ptRem1.Y) lY = -1;
-                    xIn1 = ptRem1.X + lX * Math.Abs(ptRem1.X - ptStart0.X) * k1SVikToReg;
-                    xIn2 = ptRem1.X + lX * Math.Abs(ptRem1.X - ptStart0.X) * k2SVikToReg;
-                    yIn1 = ptRem1.Y + lY * Math.Abs(ptRem1.Y - ptStart0.Y) * k1SVikToReg;
-                    yIn2 = ptRem1.Y + lY * Math.Abs(ptRem1.Y - ptStart0.Y) * k2SVikToReg;
-                }
+            // The insertion points are interpolated from the region's start toward its other end,
+            // consistent with distOffset being measured from the start. The signed difference
+            // already carries the direction on each axis. From (0,0) to (10000,0) with k1 = 0.2,
+            // xIn1 is 2000. A pick that is not within 1 unit of either end leaves both points at
+            // the origin.
+            double spanX = 0;
+            double spanY = 0;
+            bool haveSpan = false;
+            //Если ptStart0 находится рядом с 1-м столбом
+            if (pickNearStart)
+            {
+                spanX = ptRegEnd.X - ptStart0.X;
+                spanY = ptRegEnd.Y - ptStart0.Y;
+                haveSpan = true;
+            }
+            //Если ptStart0 находится рядом с последним столбом
+            else if (ptStart0.DistanceTo(ptRegEnd) < 1)
+            {
+                spanX = ptStart0.X - ptRegStart.X;
+                spanY = ptStart0.Y - ptRegStart.Y;
+                haveSpan = true;
+            }
+            if (haveSpan)
+            {
+                xIn1 = ptRegStart.X + spanX * k1SVikToReg;
+                xIn2 = ptRegStart.X + spanX * k2SVikToReg;
+                yIn1 = ptRegStart.Y + spanY * k1SVikToReg;
+                yIn2 = ptRegStart.Y + spanY * k2SVikToReg;
             }
             //Координата вставки блока ВиК:
             ptToAdd1 = (new Point3d(xIn1, yIn1, 0));
@@ -411,6 +365,10 @@
                     DBDictionary namedObjectsDict = (DBDictionary)acTrans.GetObject(acDocEd.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
                     Xrecord xRec = new Xrecord();
+
+                    // Each point is boxed once and that box is shared by all of its copies below.
+                    object boxedPt1 = ptToAdd1;
+                    object boxedPt2 = ptToAdd2;
 
                     // The entries are positional and unnamed: 20 strings (group code 1), then 10
                     // copies of ptToAdd1 and 5 of ptToAdd2 (group code 10). Any reader must index
@@ -437,22 +395,22 @@
                         new TypedValue(1, ""), //с1
                         new TypedValue(1, ""), //с0
 
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-                        new TypedValue(10, ptToAdd1),
-
-                        new TypedValue(10, ptToAdd2),
-                        new TypedValue(10, ptToAdd2),
-                        new TypedValue(10, ptToAdd2),
-                        new TypedValue(10, ptToAdd2),
-                        new TypedValue(10, ptToAdd2));
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+                        new TypedValue(10, boxedPt1),
+
+                        new TypedValue(10, boxedPt2),
+                        new TypedValue(10, boxedPt2),
+                        new TypedValue(10, boxedPt2),
+                        new TypedValue(10, boxedPt2),
+                        new TypedValue(10, boxedPt2));
 
                     xRec.Data = rb;
                     // SetAt replaces an existing entry with the same key. The key
